The live video preview lets its lower zoom limit be set and bound, but the upper limit is fixed at 3 inside the zoom clamp. A view cannot read that ceiling for its zoom control, and nothing can choose a lower or higher one for a particular device or mode. Please make the upper zoom limit readable, settable and bindable in the same way as the lower one. If the limit drops below the current zoom, the preview should come down to it straight away. With nobody setting it, zoom must still stop at 3.

The two ends of the zoom range are treated differently today. The Scale setter compares the incoming value with the literal 3 and replaces anything larger with 3, then compares it with MinScale, which is a real property that raises a change notification. The floor can therefore be bound and adjusted, while the ceiling exists only as a number in the middle of a setter. Any control that wants to show the valid range has to repeat that 3 by hand and hope the two stay in step.

The natural shape is a MaxScale property next to MinScale, with the clamp reading it in place of the literal. I considered a plain constant, which would give the number a name, but it would still be one ceiling for every situation and would not suit a binding that has to follow changes. Passing a limit along with each scale request is also possible, but then every source of zoom values would have to know the rule, and the setter is already the one point where the rule is applied.

The default matters most for compatibility. The backing field starts at 3 instead of the 0 a bare double would hold, because with a ceiling of 0 any Scale assigned before startup seeding would be pushed down to the floor. InitializedAttribute also sets the limit, beside MinScale = 0.1 and ahead of Scale = 0.1, so both ends of the range are seeded together and a repeated initialization puts both back. One private constant feeds the field and the startup code, so the default is written once.

Changing the ceiling while the preview is in use raises a question the old literal never did: what happens to a zoom that is already above the new limit. Merely storing the limit would leave Scale out of range until someone happens to assign it again. So the MaxScale setter checks the current scale and, if it is larger, assigns the limit through Scale. Going through the property instead of the field means the correction is clamped, published and notified like any other zoom change, so listeners such as the status bar side probably follow it without extra work. Raising the limit leaves the current zoom alone, since a larger range is no reason to move the picture.

Some values make this concrete. With MinScale at 0.1 and no one touching the ceiling, a requested scale of 5 becomes 3 under the present code and still becomes 3 afterwards, and 2.5 passes through as 2.5 in both. Once the ceiling is set to 2, a request for 2.5 yields 2, where today it can only yield 2.5. If the zoom is already 2.5 when the ceiling drops to 2, Scale moves to 2 at once.

The limits can also be crossed, for example a ceiling of 0.05 against a floor of 0.1. The setter checks the ceiling first and the floor second, so the result is 0.1: the floor wins, and the value stays positive. I keep that order and say so in a comment, because it matters more now that both ends can move. I do not throw on a crossed range, since MinScale accepts whatever it is given and a bound property that throws would be an awkward neighbour. MinScale itself keeps its behaviour: raising it does not pull the current zoom up, and altering that is a separate decision.

The comment on the status-bar subscription says values above 3 are corrected. That stops being accurate when the ceiling can differ, so it should refer to MaxScale. The handler itself needs nothing, because it only assigns Scale and picks up the new limit from there.

A test should pin down the default ceiling of 3, a custom ceiling limiting later assignments, and the immediate correction when the ceiling falls below the current zoom, including that a scale event carrying the corrected value is published. It should also check that raising the ceiling publishes no scale event, and that a ceiling below MinScale leaves Scale at MinScale. Constructing the view model probably needs the locator in place, so that setup still has to be checked.

@@ -484,6 +484,37 @@
                 RaisePropertyChanged("MinScale");
             }
         }
+
+        /// <summary>
+        /// The upper zoom limit that applies until another one is assigned to MaxScale.
+        /// </summary>
+        private const double DefaultMaxScale = 3;
+
+        /// <summary>
+        /// Starts at the default rather than 0, so that a Scale assigned before
+        /// InitializedAttribute runs is not forced down to MinScale.
+        /// </summary>
+        double maxScale = DefaultMaxScale;
+        /// <summary>
+        /// The upper bound that the Scale setter enforces. Lowering it below the current Scale
+        /// brings Scale down at once. Raising it leaves Scale unchanged.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return maxScale; }
+            set
+            {
+                maxScale = value;
+                RaisePropertyChanged("MaxScale");
+                // Goes through the Scale setter, so the corrected value is clamped, published and
+                // notified like any other zoom change.
+                if (scale > maxScale)
+                {
+                    Scale = maxScale;
+                }
+            }
+        }
+
         /// <summary>
         /// 用于控制缩放比例的属性
         /// </summary>
@@ -495,10 +526,11 @@
             }
             set
             {
-                if (value > 3)
+                if (value > MaxScale)
                 {
-                    value = 3;
+                    value = MaxScale;
                 }
+                // Checked last, so MinScale wins if the two limits are ever crossed.
                 if (value < MinScale)
                 {
                     value = MinScale;
@@ -859,6 +891,7 @@
             ViewModelLocator locator = ViewModelLocator.GetInstance();
             this.VideoManagerViewModel = locator.VideoManagerViewModel;
             MinScale = 0.1;
+            MaxScale = DefaultMaxScale;
             Scale = 0.1;
             Rotate = 0;
             this.ViewMode = ViewMode.VideoMode;
@@ -915,7 +948,7 @@
             this.CloseBookTeachingImageCommand = new DelegateCommand<EventCommandParameter>(VideoViewModelService.CloseBookTeachingImage);
             this.DeviceScaleValueChangedCommand = new DelegateCommand<EventCommandParameter>(VideoViewModelService.DeviceScaleValueChanged);
             // A scale that comes from the status bar goes through the clamping setter, so values
-            // above 3 or below MinScale are corrected before they are republished.
+            // above MaxScale or below MinScale are corrected before they are republished.
             EventAggregator<StatusBarScaleChangedEventArgs>.Instance.Event += (s, e) =>
             {
                 Scale = e.Scale;
